OnStart in the service host builds the whole object graph inline, so its actual job (starting the log-level monitor, then the broker, then the watchdog) is hard to read. The watchdog wiring also names the broker field twice. Give each helper component its own construction step so the start order reads at a glance.

OnStart currently does two jobs in one long method. It creates every wrapper, service, factory and monitor inline, and in between it starts three components in a fixed order. The log-level manager and the management event watcher factory exist only to feed the LoggingLevelContinuousMonitor. The pipe health probe and the fatal-action handler exist only to build the PipeHealthWatchdogMonitor, and both are constructed from `_trustedPeerMessageBrokerService`, so that field is spelled out twice in the middle of the start sequence. Because of this clutter the three Start calls, which are the ordering the header comment is about, are buried among constructor calls.

I want to move each of those two small sub-graphs into a private static factory method, one for the logging-level monitor taking the registry service and one for the watchdog taking the broker. Then OnStart reads as assign, start, assign, start, assign, start. The watchdog factory gets the broker once as a parameter and hands that same instance to both the probe and the handler, which removes the repeated field access and keeps the existing comment about the shared instance true. I considered extracting the whole broker dependency graph as well. The broker constructor needs the Win32 wrapper, process service, security service and user service, and the first two are also shared with other objects, so pulling it out would mean a long parameter list without a real gain. I am leaving that part as it is.

Behaviour must stay identical. The monitor is still created and started before the broker is constructed, and the watchdog is still created only after `_trustedPeerMessageBrokerService.Start()` returns. The fields are assigned from the factory return values, so OnStop's null-conditional disposal and StartAndWaitForInput work exactly as before. The helpers are static, so they cannot accidentally read a field that is not set yet. The class name and ServiceName do not change, so both Program entry points that construct ServiceMain are unaffected.

Take a normal start as an example. Today the sequence is: monitor constructed, monitor Start, broker constructed, broker Start, probe and handler built on the broker, watchdog Start. After the refactor it is the same sequence, with the probe and handler built inside the helper from the one broker argument. A test should check that the probe and handler get the same broker instance and that the start order does not change.

@@ -63,10 +63,7 @@
             IUserService loggedOnUserService = new UserService(localProcessService, localDataService, win32Wrapper, marshalWrapper, windowsIdentityFactory, registryService);
             IProcessFactory processFactory = new ProcessFactory();
 
-            ILogLevelManager logLevelManager = new NLogLogLevelManager();
-            IManagementEventWatcherFactory managementEventWatcherFactory = new ManagementEventWatcherFactory();
-            _loggingLevelContinuousMonitor =
-                new LoggingLevelContinuousMonitor(managementEventWatcherFactory, registryService, logLevelManager);
+            _loggingLevelContinuousMonitor = CreateLoggingLevelMonitor(registryService);
 
             // Started before the broker, so log-level tracking is already running while the broker
             // starts.
@@ -86,14 +83,30 @@
             // The broker is started before the watchdog below, which probes it.
             _trustedPeerMessageBrokerService.Start();
 
-            var pipeHealthProbe = new ElveMexPipeHealthProbe(_trustedPeerMessageBrokerService);
+            _pipeHealthWatchdog = CreatePipeHealthWatchdog(_trustedPeerMessageBrokerService);
+            _pipeHealthWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Creates the monitor that keeps the logging level in sync with the registry.
+        /// </summary>
+        private static LoggingLevelContinuousMonitor CreateLoggingLevelMonitor(IRegistryService registryService)
+        {
+            ILogLevelManager logLevelManager = new NLogLogLevelManager();
+            IManagementEventWatcherFactory managementEventWatcherFactory = new ManagementEventWatcherFactory();
+            return new LoggingLevelContinuousMonitor(managementEventWatcherFactory, registryService, logLevelManager);
+        }
+
+        /// <summary>
+        /// Creates the pipe-health watchdog for the given broker.
+        /// </summary>
+        private static PipeHealthWatchdogMonitor CreatePipeHealthWatchdog(TrustedPeerMessageBrokerService broker)
+        {
             // The probe and the fatal-action handler both wrap this same broker instance, and the
             // TimerAdapter drives the watchdog's timing.
-            _pipeHealthWatchdog =
-                new PipeHealthWatchdogMonitor(pipeHealthProbe,
-                    new ElveMexRestartFatalActionHandler(_trustedPeerMessageBrokerService), new TimerAdapter());
-
-            _pipeHealthWatchdog.Start();
+            var pipeHealthProbe = new ElveMexPipeHealthProbe(broker);
+            return new PipeHealthWatchdogMonitor(pipeHealthProbe,
+                new ElveMexRestartFatalActionHandler(broker), new TimerAdapter());
         }
 
         /// <summary>
